Carousel entries on the home data carry a start and an end date, but nothing says which entries are running at a given moment. Let callers get only those, treating a missing date as no limit, so expired banners need not be shown. The existing full list must stay as it is.

The carousel property hands back `_carousel` exactly as it was read, and the nested record exposes `endDate` as a bare value. Neither answers whether an entry is running now. The home scene checks `_homeData.carousel.Count` and then loops over every entry, so any use of the period has to be worked out by the caller. That rule belongs with the dates, because it also depends on how an absent date is represented.

An absent date probably reads as the minimum DateTime, the same value as `default(System.DateTime)`. For the start this is harmless, since no moment lies before it. For the end it is a trap: a plain `now <= _endDate` would call an entry without an end date expired forever. So the end needs an explicit test against the default, while the start needs only the comparison. I take both limits as inclusive, so an entry ending at 23:59:59 still counts at that exact second.

I put the rule on the entry and a filtered list on the home data. Filtering inside `carousel` itself would be shorter, but it would change the count and contents that the scene gets today. The new method returns a plain List, so a caller has both a count and a loop, and the order of entries is kept. The moment is passed in rather than taken from the device clock, because the caller should decide between device and server time, and fixed moments make testing easy. The scene still has to adopt the new call before the display changes.

Take an entry running from 1 May 00:00 to 10 May 23:59:59, asked about on 12 May. Today `carousel` contains it and its count is 1; the filtered list is empty while `carousel` still holds it. With the end date absent, the same entry is included on 12 May. Tests should pin those two cases, the exact start and end moments, an entry that has not started, and an empty list giving an empty result.

@@ -17,6 +17,19 @@
 
     public UU.JWDataList<Carousel> carousel {
         get { return _carousel; }
+    }
+
+    /// <summary>
+    /// The carousel entries open at the given moment, in the order of carousel.
+    /// </summary>
+    public System.Collections.Generic.List<Carousel> GetOpenCarousel(System.DateTime now) {
+        var open = new System.Collections.Generic.List<Carousel>();
+        foreach (Carousel entry in _carousel) {
+            if ( entry.IsOpenAt(now) == true ) {
+                open.Add(entry);
+            }
+        }
+        return open;
     }
 
     public bool newInfoFlg {
@@ -60,6 +73,15 @@
             get { return _endDate; }
         }
 
+        /// <summary>
+        /// True from startDate to endDate, both included. A date left at default(DateTime) sets
+        /// no limit on its side.
+        /// </summary>
+        public bool IsOpenAt(System.DateTime now) {
+            bool hasEndDate = _endDate != default(System.DateTime);
+            return now >= _startDate && ( hasEndDate == false || now <= _endDate );
+        }
+
         private int _carouselId;
         private string _category;
         private string _imageUrl;
